The member analysis tests promise that their data is written after deleting anything left over, but that holds only for the seed's own rows. Some tests also plant rows of their own, such as the second store QDY1, and remove them only in their own cleanup. If a run is broken off inside such a test, those rows survive and the next run's seed leaves them alone, so report figures come out wrong for no fault in the reports. Starting the seed should also clear what these tests leave behind, and a test should pin that down.

The seed opens with a series of DELETE statements and then inserts its rows, and its summary says it is written after deleting any left over. The DELETEs name only the seed's own keys, though: the last ones cover QDG1, QDGC1, QDGC2 and the targets of QDS1, and the inserts then start with store QD01. The store login test plants more: store QDY1, member QDYC1, and a commission and a payment both numbered QDYF1. Only its finally block takes those away.

A finally block covers a failing assert, but not a killed process or a lost database connection. After either of those, the extra rows are still there when the next run starts. The seed writes its own data beside them, and the reports count both. The same must hold for the single extra sales that other tests in the class plant as QDYP1 and QDYB1, since they too are cleaned up only by the tests that plant them.

The effect is easiest to see on the commission report. The seed's results are 5 and 3, so a report narrowed to stores starting with QD should give 8 over two rows. With QDYC1's 7 left behind, and QDY1 sharing that prefix, it probably gives 15 over three rows. The sales month behaves the same way: its total should be 160, but a surviving sale of 60 under QDYP1 makes it 220, and a surviving return under QDYB1 should bring it down to 100. Once the seed clears those keys, both reports are back to 8 and 160 whatever the last run left.

I could have each planting test delete its rows before inserting them. That protects only the test itself, and only from the moment it runs. Any report case that runs earlier still reads the stray rows. The seed runs before all of them, so it is the right place. VipExportTests takes the same seed as a fixture, so it gains the clean start too, which a fix inside individual tests would not give it.

I add the DELETEs as separate statements at the end of the existing group, one per line. The class already keeps its deletions in that form, and as far as I can tell the cleanup at the end picks them out by line, so single lines keep that working. It also means the end of a run clears these keys a second time, which is harmless. I go from payment and commission to member and then store, the order the store login test already uses.

The new check plants the leftovers, builds a second VipAnalysisSeed and then asks two reports for their totals. Building the seed again in the middle of a class is safe because it deletes its own rows first and writes the same ones back. I must not dispose that second instance, because disposing it would take away the data the remaining tests need. The class belongs to a collection whose tests do not run side by side, so nothing else reads the tables meanwhile.

The sale and the return have to be separate cases. Planted together, 60 sold and 60 returned would cancel out, and the month would read 160 even if the seed cleared neither. With one flow number per case, each missing key shows up on its own. The second store is planted in both cases, and there I check the number of rows as well as the amount.

The store login test and the new check need the same second store, so I move its inserts and deletes into two shared constants instead of keeping two copies that could drift apart. The login test still plants the same rows with the same @t and removes them in the same order. The new check keeps a finally block too, so if the seed ever stops clearing a key, that failure does not spill into other tests. The seed's summary should also say that it removes these rows, since that is now part of its job.

@@ -309,14 +309,7 @@
         {
             try
             {
-                // The @t parameter is today. This builds a separate store QDY1 with one member and
-                // a commission of 7 from three days ago, beside the seed's QD01 results of 5 and
-                // 3.
-                TestDb.Exec(@"INSERT INTO t_bd_branch_info (branch_no, branch_name, trade_type, isviponly) VALUES ('QDY1', N'会员D二店', '3', '0');
-                              INSERT INTO t_rm_vip_info (card_id, card_no, vip_name, card_type, branch_no, card_status, oper_date) VALUES ('QDYC1', 'QDYC1', N'孙三', 'QDT', 'QDY1', '0', DATEADD(day, -30, @t));
-                              INSERT INTO t_vip_fa_plan_result (flow_no, card_id, branch_no, deduct_amt, oper_date, Fa_status) VALUES ('QDYF1', 'QDYC1', 'QDY1', 7, DATEADD(day, -3, @t), '0');
-                              INSERT INTO t_rm_payflow (flow_no, flow_id, branch_no, card_id, sale_amount, pay_amount, sell_way, oper_date) VALUES ('QDYF1', 1, 'QDY1', 'QDYC1', 70, 70, 'A', DATEADD(day, -3, @t))",
-                    "@t", DateTime.Today);
+                TestDb.Exec(SecondStore, "@t", DateTime.Today);
                 string answer;
                 // The post goes through _web directly instead of Call because it logs in as
                 // operator QDO1 at store QDY1 rather than as 1001 at 0000. Only QDY1's member is
@@ -331,9 +324,40 @@
             finally
             {
                 // Rows are removed in the reverse order of their inserts.
-                TestDb.Exec(@"DELETE FROM t_rm_payflow WHERE flow_no = 'QDYF1'; DELETE FROM t_vip_fa_plan_result WHERE flow_no = 'QDYF1';
-                              DELETE FROM t_rm_vip_info WHERE card_id = 'QDYC1'; DELETE FROM t_bd_branch_info WHERE branch_no = 'QDY1'");
-            }
+                TestDb.Exec(SecondStoreDeletes);
+            }
+        }
+
+        /// <summary>A separate store QDY1 with one member and a commission of 7 from three days ago (@t is today), beside
+        /// the seed's QD01 results of 5 and 3.</summary>
+        private const string SecondStore = @"INSERT INTO t_bd_branch_info (branch_no, branch_name, trade_type, isviponly) VALUES ('QDY1', N'会员D二店', '3', '0');
+                              INSERT INTO t_rm_vip_info (card_id, card_no, vip_name, card_type, branch_no, card_status, oper_date) VALUES ('QDYC1', 'QDYC1', N'孙三', 'QDT', 'QDY1', '0', DATEADD(day, -30, @t));
+                              INSERT INTO t_vip_fa_plan_result (flow_no, card_id, branch_no, deduct_amt, oper_date, Fa_status) VALUES ('QDYF1', 'QDYC1', 'QDY1', 7, DATEADD(day, -3, @t), '0');
+                              INSERT INTO t_rm_payflow (flow_no, flow_id, branch_no, card_id, sale_amount, pay_amount, sell_way, oper_date) VALUES ('QDYF1', 1, 'QDY1', 'QDYC1', 70, 70, 'A', DATEADD(day, -3, @t))";
+
+        private const string SecondStoreDeletes = @"DELETE FROM t_rm_payflow WHERE flow_no = 'QDYF1'; DELETE FROM t_vip_fa_plan_result WHERE flow_no = 'QDYF1';
+                              DELETE FROM t_rm_vip_info WHERE card_id = 'QDYC1'; DELETE FROM t_bd_branch_info WHERE branch_no = 'QDY1'";
+
+        [Theory]
+        [InlineData("QDYP1", "A")]
+        [InlineData("QDYB1", "B")]
+        public void Seed_clears_the_rows_a_broken_off_test_left(string flowNo, string sellWay)
+        {
+            try
+            {
+                // One sale or return per case: planted together their amounts would cancel out.
+                TestDb.Exec(SecondStore, "@t", DateTime.Today);
+                TestDb.Exec(@"INSERT INTO t_rm_saleflow (flow_no, flow_id, card_id, item_no, branch_no, oper_date, sale_qnty, sale_money, sale_price, cost_price, sell_way, sale_man, oper_id)
+                              VALUES ('" + flowNo + "', 1, 'QDC02', 'QDI2', 'QD01', '2003-06-12 10:00', 1, 60, 60, 40, '" + sellWay + "', 'QDS1', '1001')");
+                // Not disposed: that would delete the data the other tests still read.
+                new VipAnalysisSeed();
+                JToken sales = Call("RptVipPolicySupportSexAppService", "CreateReportSum", "{\"conditions\":" + Conditions(Policy) + Admin + "}");
+                Assert.Equal(160m, (decimal)sales["row"]["sale_money"]);
+                JToken commissions = Call("RptVipFenxiaoTichengQueryExtTichengDetailAppService", "CreateReportSum", "{\"conditions\":" + Conditions("{\"branch_no\":\"QD\"}") + Admin + "}");
+                Assert.Equal(2, (int)commissions["total"]);
+                Assert.Equal(8m, (decimal)commissions["row"]["deduct_amt"]);
+            }
+            finally { TestDb.Exec("DELETE FROM t_rm_saleflow WHERE flow_no = '" + flowNo + "'; " + SecondStoreDeletes); }
         }
 
         /// <summary>
@@ -354,7 +378,8 @@
     /// expecting in 30 days and the first one's referrer), the members' deductions, appointments, card operations,
     /// commission results, visits, rating, allocations, stored value, recharges, project recharges, a repurchase plan;
     /// two items sold to them in June 2003 with the coupons, targets and a baby stage that go with them, and three
-    /// sales of the last weeks (one returned). Written at start after deleting any left over, deleted at the end.</summary>
+    /// sales of the last weeks (one returned). Written at start after deleting any left over, the rows that the tests
+    /// plant themselves (keys starting with QDY) included; deleted at the end.</summary>
     public sealed class VipAnalysisSeed : IDisposable
     {
         /// <summary>
@@ -403,6 +428,11 @@
 DELETE FROM t_rm_giftcert_baseinfo WHERE cert_code = 'QDG1';
 DELETE FROM t_rm_gift_certificate WHERE giftcert_no IN ('QDGC1','QDGC2');
 DELETE FROM t_vip_saleman_target WHERE sale_id = 'QDS1';
+DELETE FROM t_rm_saleflow WHERE flow_no IN ('QDYP1','QDYB1');
+DELETE FROM t_rm_payflow WHERE flow_no = 'QDYF1';
+DELETE FROM t_vip_fa_plan_result WHERE flow_no = 'QDYF1';
+DELETE FROM t_rm_vip_info WHERE card_id = 'QDYC1';
+DELETE FROM t_bd_branch_info WHERE branch_no = 'QDY1';
 INSERT INTO t_bd_branch_info (branch_no, branch_name, trade_type) VALUES ('QD01', N'会员D店', '3');
 INSERT INTO t_rm_saleman (sale_id, sale_name, branch_no, return_rate) VALUES ('QDS1', N'导购D', 'QD01', 0.1);
 INSERT INTO t_rm_vip_type (type_id, type_name, saving_flag) VALUES ('QDT', N'D卡', '1');
